The FTP upload test waits a fixed 1.5 seconds for the local Python FTP server and then hopes it is listening. On a slow machine the upload can start too early. If python3 or pyftpdlib is missing, the test fails on a misleading upload-failure message. The test should wait only until the server actually accepts connections, and fail with the server's own error output when it never does.

Today the upload test starts `/usr/bin/python3 -m pyftpdlib` with standard error redirected, then calls `Thread.Sleep(1500)` before pointing `uploadServer` at the port and clicking upload. Nothing checks that the server is really listening. The redirected error stream is never read. When the server is slow, the click hits a closed port. When the server dies at once, for example because the module is not installed, the click also hits a closed port. Either way the failure shows up as `Assert.Contains` not finding "The selected file was uploaded to the SOLMEDEX server." in `answers.Messages`, which points at the product instead of the test environment.

I want a readiness wait that polls the port. It tries a `TcpClient` connection to loopback every 100 ms and stops as soon as one succeeds, as soon as `server.HasExited` turns true, or after a deadline of 10 seconds. If the wait fails, the test fails through `Assert.True(false, ...)` with a message. When the process has exited, that message includes `server.StandardError.ReadToEnd()`, which is safe to call then because the stream is complete. When the process is still alive but never listened, the message just says it timed out, because reading stderr from a live process could block. I thought about simply raising the sleep, but that makes every run slower and still guesses. Watching the process's stdout for a "serving" line would tie the test to pyftpdlib's log wording. A plain TCP connect needs only `System.Net.Sockets`, which the file already imports for `FreePort`, and `Stopwatch` from the already-imported `System.Diagnostics`.

Take an example where the server starts listening after about 300 ms. The present lines still wait the full 1500 ms. The new wait returns true on the first poll after the listener opens, so around 300–400 ms. Now take a machine without pyftpdlib. The present lines sleep 1.5 s and then report a missing upload message. The new lines see `HasExited` on an early poll and fail with python's "No module named pyftpdlib" text. The probe connection itself is harmless: the FTP server accepts it, and it is closed by the `using` block before the real upload.

The early-exit path also affects the `finally` block. It calls `server.Kill()` unconditionally. On some runtimes, killing a process that has already exited throws `InvalidOperationException`, and that exception would replace the helpful assertion message. So the cleanup should kill only when `!server.HasExited`. File deletion stays exactly as it is. The comment above the wait currently describes a fixed delay, so I reword it to describe polling.

The failed-server test and the replay test need nothing from this. The failed-server test deliberately leaves its port closed, and the replay test does not use the network. No assertion is loosened: the upload message, the single renamed file and the content comparison all stay. The only behavioural difference a test run shows is a faster start and a clearer failure when the FTP server cannot run.

@@ -37,6 +37,33 @@
             return port;
         }
 
+        /// <summary>
+        /// Polls the loopback port until a connection succeeds, the server process exits, or the
+        /// timeout passes. Returns true once something is listening on the port.
+        /// </summary>
+        static bool WaitForListener(int port, Process server, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < timeout)
+            {
+                if (server.HasExited)
+                    return false;
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void UploadSendsTheLogToTheServerAndMarksItUploaded()
         {
@@ -56,9 +83,10 @@
                 { UseShellExecute = false, RedirectStandardError = true });
             try
             {
-                // A fixed delay gives the server time to start listening before the upload is
-                // attempted.
-                Thread.Sleep(1500);
+                // Poll until the server accepts connections instead of guessing a start-up delay;
+                // if it exits early, its error output explains why the upload cannot be tested.
+                if (!WaitForListener(port, server, TimeSpan.FromSeconds(10)))
+                    Assert.True(false, "FTP server did not start listening: " + (server.HasExited ? server.StandardError.ReadToEnd() : "timed out"));
                 Properties.Settings.Default["uploadServer"] = "ftp://127.0.0.1:" + port;
                 using (TestSupport.DialogAnswerer answers = new TestSupport.DialogAnswerer())
                 {
@@ -75,7 +103,8 @@
             {
                 // This runs whether or not the assertions pass, stopping the server and removing
                 // every file whose name starts with the test's prefix.
-                server.Kill();
+                if (!server.HasExited)
+                    server.Kill();
                 foreach (string file in Directory.GetFiles(TestSupport.LogFolder, name + "*"))
                     File.Delete(file);
             }
